Composite fonts that carry a ToUnicode map lose text when that map is incomplete. A code it does not cover comes out as U+FFFD, and its Unicode id as 0, even when the font's encoding could supply the character. The encoding is consulted only when the font has no ToUnicode at all. Extraction should use the encoding's mapping for each code that ToUnicode leaves without text, so such codes stop marking the run as undefined. Unicode id lookup should follow the same order, narrowing the code to one glyph when it falls back. ToUnicode must still win wherever it has an answer.

The composite-font calculator has two sources of text, ToUnicode and EncodingToUnicode, but it chooses between them once per font and not once per code. In both `Calculate` and `GetUnicodeId`, the EncodingToUnicode lookup sits in an `else if` attached to the test for a non-null ToUnicode. As soon as a font has a ToUnicode map, the second source is out of reach, however sparse the first one is. The header comment says the calculator looks up ToUnicode "or, failing that, EncodingToUnicode", which reads like a per-code rule, so the behaviour is narrower than a reader would expect.

The cost is lost text. A ToUnicode map that covers only part of the codes a font uses is a plausible input, and each gap becomes a replacement character. The header also says that an unmapped code sets `UnicodeDefined` to false and that it stays false until `Reset`, so one gap is enough to mark a whole run as undefined. `PdfTextGlyph` takes its `TextValue` directly from `Calculate`, so the replacement character reaches glyph text as well.

Take the code [0x01, 0x23] with id 291, in a font whose ToUnicode lacks that code and whose EncodingToUnicode maps the key [0x01, 0x23] to [0x4E, 0x00]. Today `Calculate` enters the ToUnicode branch, finds nothing, skips the `else if` and reaches the `length == 0` test, so it appends U+FFFD. `GetUnicodeId` for the same code ends at `return 0`. With a per-code fallback, `Calculate` appends U+4E00 and leaves `UnicodeDefined` alone. `GetUnicodeId` returns 19968, provided the encoding resolves the code to id 291.

The precedence has to survive. Suppose ToUnicode maps [0x00, 0x41] to [0x00, 0x42] while EncodingToUnicode maps the same key to [0x00, 0x41]. The present lines give "B" and 66, and so do the new ones, because the second lookup in `Calculate` runs only when `length` is still 0, and `GetUnicodeId` has already returned. The document's own map is the more specific statement about its text, so I keep it in front and let the encoding fill gaps only.

In `Calculate` I use `length == 0` as the trigger instead of tracking whether a ToUnicode lookup succeeded. That variable already decides whether the replacement character is appended, so the fallback happens exactly where a failure would otherwise be recorded. It also covers a ToUnicode entry that exists but appends no characters, which today ends as U+FFFD. `GetUnicodeId` has no such counter: there a successful lookup goes straight to `ConvertToId`, and only a miss falls through to the encoding.

Both methods build the two-byte key in the same way, writing the high and low byte of the id into the `CidCode` scratch buffer before calling `TryGet`. Since I am touching both copies anyway, I put that into one private method, `TryGetFromEncoding`, which takes the id and returns false when the font has no EncodingToUnicode. `GetCode` could produce an equivalent key, but it creates a new array on each call, and the per-thread buffer exists to avoid that. The buffer is filled immediately before the lookup, so its short lifetime is still respected.

`GetUnicodeId` needs one extra precaution. It takes the code by reference and gets the id through `GetId`, which narrows the code to a single glyph. If I called `GetId` unconditionally, a font with ToUnicode but no EncodingToUnicode would have its segment changed on a miss, with nothing gained. I therefore keep the null test on EncodingToUnicode ahead of the `GetId` call. When the fallback does run, the code is narrowed even if the encoding has no answer either, just as already happens for fonts without ToUnicode.

The fallback assumes that a failed ToUnicode `TryGet` leaves its by-reference code usable, since `GetId` then reads the same variable. That is probably so, but it belongs to the map class and still has to be checked. `Calculate` is less exposed here, because its fallback works from the `id` argument and never reads the code again. Another subtlety is an EncodingToUnicode entry that itself yields U+FFFD: it counts as text and leaves `UnicodeDefined` untouched. Fonts without ToUnicode already behave that way, so I do not add a special case.

A smaller trap is C# scoping. The ToUnicode block declares `unicodeBytes` in a nested scope, and a variable introduced in the condition of an `if` at method level belongs to the whole method body. Reusing the name there would not compile, so the fallback results are called `encodingBytes`. I also reword the comment in `Calculate` and the header so that both state the per-code order plainly.

Tests should pin four composite fonts. One has a partial ToUnicode plus an EncodingToUnicode, where the gap resolves to U+4E00 and 19968 with `UnicodeDefined` still true after `Reset`. One has both maps disagreeing on a code, where ToUnicode wins. One has neither map covering the code, which still gives U+FFFD, a false flag and an id of 0. The last has ToUnicode alone and checks that a miss in `GetUnicodeId` does not go through `GetId`, so its code segment is not narrowed by the fallback.

@@ -2,8 +2,9 @@
  * Maps character codes in text strings to glyph ids, Unicode ids and Unicode text for a font. The
  * simple-font calculator uses one-byte codes and resolves text through ToUnicode, then through
  * glyph names and the Adobe glyph list. The composite-font calculator takes code lengths from the
- * font's encoding CMap, then looks up ToUnicode or, failing that, EncodingToUnicode keyed by a
- * two-byte id. A shared null calculator returns defaults. An unmapped code appends U+FFFD and sets
+ * font's encoding CMap, then looks up ToUnicode and, for each code that gets no text there,
+ * EncodingToUnicode keyed by a two-byte id. A shared null calculator returns defaults. An unmapped
+ * code appends U+FFFD and sets
  * UnicodeDefined to false, where it stays until Reset sets it back to true, so a caller can check
  * a whole run at once.
  */
@@ -181,11 +182,32 @@
 			? cidCode
 			: cidCode = new ByteArraySegment(new byte[2]);
 
+		/// <summary>
+		/// Looks up the id in EncodingToUnicode. Returns false when the font has no
+		/// EncodingToUnicode or when it does not map the id.
+		/// </summary>
+		private bool TryGetFromEncoding(int id, out ByteArraySegment unicodeBytes)
+		{
+			unicodeBytes = default;
+
+			if (compositeFont.EncodingToUnicode == null)
+				return false;
+
+			// The id is written as big-endian bytes, so 0x0123 becomes [0x01, 0x23], and that
+			// key is looked up in EncodingToUnicode.
+			ByteArraySegment cidCode = CidCode;
+			cidCode.Array![0] = (byte) (id >> 8);
+			cidCode.Array[1] = (byte) (id & 0xFF);
+
+			return compositeFont.EncodingToUnicode.TryGet(ref cidCode, out unicodeBytes);
+		}
+
 		public override void Calculate(int id, ByteArraySegment code, StringBuilder unicodeBuilder)
 		{
 			int length = 0;
 
-			// If both ToUnicode and Encoding.ToUnicode are available, prefer ToUnicode.
+			// If both ToUnicode and EncodingToUnicode are available, prefer ToUnicode and use
+			// EncodingToUnicode only for codes that get no text from it.
 			if (compositeFont.ToUnicode != null)
 			{
 				if (compositeFont.ToUnicode.TryGet(ref code, out var unicodeBytes))
@@ -201,19 +223,9 @@
 						length = UTF16BEEncoding.Append(unicodeBuilder, unicodeBytes);
 				}
 			}
-			else if (compositeFont.EncodingToUnicode != null)
-			{
-				// The id is written as big-endian bytes, so 0x0123 becomes [0x01, 0x23], and that
-				// key is looked up in EncodingToUnicode.
-				ByteArraySegment cidCode = CidCode;
-				cidCode.Array![0] = (byte) (id >> 8);
-				cidCode.Array[1] = (byte) (id & 0xFF);
-
-				if (compositeFont.EncodingToUnicode.TryGet(ref cidCode, out var unicodeBytes))
-				{
-					length = UTF16BEEncoding.Append(unicodeBuilder, unicodeBytes);
-				}
-			}
+
+			if (length == 0 && TryGetFromEncoding(id, out var encodingBytes))
+				length = UTF16BEEncoding.Append(unicodeBuilder, encodingBytes);
 
 			if (length == 0)
 			{
@@ -242,18 +254,15 @@
 						return ConvertToId(unicodeBytes);
 				}
 			}
-			else if (compositeFont.EncodingToUnicode != null)
-			{
-				// GetId narrows code to one glyph before the id is turned into the two-byte lookup
-				// key.
+
+			// GetId narrows code to one glyph, so it is called only when there is an
+			// EncodingToUnicode to look the id up in.
+			if (compositeFont.EncodingToUnicode != null)
+			{
 				int id = GetId(ref code);
 
-				ByteArraySegment cidCode = CidCode;
-				cidCode.Array![0] = (byte) (id >> 8);
-				cidCode.Array[1] = (byte) (id & 0xFF);
-
-				if (compositeFont.EncodingToUnicode.TryGet(ref cidCode, out ByteArraySegment unicodeBytes))
-					return ConvertToId(unicodeBytes);
+				if (TryGetFromEncoding(id, out ByteArraySegment encodingBytes))
+					return ConvertToId(encodingBytes);
 			}
 
 			// 0 is returned when neither ToUnicode nor EncodingToUnicode maps the code.
